The end-of-course scorecard's per-hole stroke boxes go wrong whenever the number of recorded holes differs from the number of boxes. With fewer holes, the extra boxes keep whatever an earlier playthrough wrote there. With more holes, showing the screen throws, and the rest of the end screen never runs. Every box should show this playthrough's strokes or be blank, and the screen should always finish setting up.

TransitionIn fills the per-hole boxes with a loop bounded by the strokes array from GetStrokesForTheCourseAsStringArray. Each string is written into the matching entry of sc.StrokesPerHoleFields. The comment above the loop admits the weakness: the loop trusts that there are at least as many fields as strokes. Only the boxes at indices present in the strokes array are ever touched. The end-game screen is created once by the scene setup and probably reused each time a playthrough ends, so its text persists between showings.

That gives two failures. With fewer strokes than fields, say 18 boxes and 9 strokes, indices 0 to 8 are written and boxes 9 to 17 still hold the numbers from the previous full playthrough, mixed into the current card. With more strokes than fields, say 20 strokes and 18 boxes, the write at i = 18 throws an index error. Everything after the loop is then skipped: ParForCourse and NutsForCourse are never filled, the squirrel is never parked or queued to move in, and BestTotalStrokes is not updated. The second case is worse than a cosmetic glitch, because it quietly drops the best-score bookkeeping.

The fix is to drive the loop by the fields instead of the strokes. Every box is visited on every showing. If a recorded stroke exists at that index it is written; otherwise the box is set to an empty string. This clears stale values and can never index past the fields. Strokes beyond the last box are simply not shown, which is the only sensible outcome when the card has no room for them.

I considered looping over the strokes with a Math.Min bound and clearing the leftover boxes in a second loop. A single loop over the fields does the same with one index and no second pass. I also considered writing a placeholder like a dash into unplayed boxes. That would put new text on the card that nothing else uses, while blank matches an untouched box. StrokesPerHoleFields is indexed with brackets already and is most likely a serialized array, so I bound the loop with its Length. The comment above the loop becomes false and must be rewritten to describe the new behaviour.

For the equal-length case, the usual one, the output is identical to today: box i gets strokesPerHole[i]. With 18 boxes and 9 strokes, the first nine show their strokes and the other nine are blank instead of stale. With 18 boxes and 20 strokes, the first 18 show, nothing throws, and the code after the loop runs, so BestGameText and the squirrel entrance still happen. A test should show the screen twice, first with a long strokes array and then a short one, and check that the trailing boxes are empty. It should also check that a strokes array longer than the fields still sets BestTotalStrokes.

@@ -32,10 +32,16 @@
 		// final strokes for each hole
 		string[] strokesPerHole = GameManager.Instance.GetStrokesForTheCourseAsStringArray();
 		
-		// The loop is bounded by the strokes array, so StrokesPerHoleFields needs at least that
-		// many entries or indexing throws.
-		for(int i = 0; i < strokesPerHole.Length; i++) {
-			sc.StrokesPerHoleFields[i].GetComponent<SpriteText>().Text = strokesPerHole[i];
+		// Every field is written on each showing: holes with a recorded stroke count get it and
+		// the remaining fields are cleared, so nothing from an earlier playthrough is left behind.
+		// Strokes beyond the available fields are not shown rather than throwing, so the rest of
+		// the screen still gets set up.
+		for(int i = 0; i < sc.StrokesPerHoleFields.Length; i++) {
+			string holeText = "";
+			if( i < strokesPerHole.Length ) {
+				holeText = strokesPerHole[i];
+			}
+			sc.StrokesPerHoleFields[i].GetComponent<SpriteText>().Text = holeText;
 		}
 		
 		sc.ParForCourse.GetComponent<SpriteText>().Text = "/ " + GameManager.Instance.GetParForTheCourse().ToString();
